The phone helper spells the path of the app's local database in two places, reads files from the device's data folder through two separate path expressions, and packs everything into one `Run` method. That method starts the process, feeds the input lines, and then cuts the output into screens with an index-dependent lambda that is hard to read. Any change to where the database lives, or to how screens are separated, has to be found and made in several spots. The helper should say each of these things once. Every test using it should get exactly the same screens, values and file contents as today.

The helper has three jobs. It starts the example app as a separate process with HOME and ERPCONNECT_DATA pointed into a temp folder. It reads the app's SQLite database under HOME. It reads files the app writes into its data folder. Each job repeats a piece of knowledge that ought to sit in one place.

The database path is the most direct case. `Local` opens a connection on `Path.Combine(Home, "Documents", "cloud.db3")`, and `SignedIn` checks `File.Exists` on the same expression to decide whether the phone still needs registering. If the two ever disagreed, `SignedIn` would register the phone again on every call, or `Local` would query a database that does not exist. I'll give the path one private property, `LocalDatabase`, placed next to `DataFolder` because both describe where the app keeps things. It stays private. No test reads the path itself; they only go through `Local` and `SignedIn`.

The data folder has the same issue on a smaller scale. `Preferences` reads `Path.Combine(DataFolder, "shared_prefs.json")` and `Printed` reads `Path.Combine(DataFolder, file)`. Both are a `File.ReadAllText` on a file in the data folder. I'll put that in a private `DataFile(string file)` and have both members call it. I considered writing `Preferences` as `Printed("shared_prefs.json")`, which would be shorter. It would read wrongly, though, because the preferences file is not printed output. A neutral helper keeps both public names honest. `Printed` keeps its name and signature, since the print tests call it with their file names. `Preferences` stays a property, since the home and registration tests use it as one.

`Run` does the most. In a single block it builds the `ProcessStartInfo`, drains standard error, writes the lines plus a final "quit", waits for exit, and then turns the output into a list. The last step is `output.Split("\n> ").Select((screen, i) => i == 0 ? screen : screen.Substring(screen.IndexOf('\n') + 1))`. The index-conditional lambda hides a simple rule: the first piece is the opening screen as it stands, and each later piece begins with the echoed input line, which gets cut off. I'll split `Run` into two private parts. `Output` handles the process plumbing and returns the raw standard output. A static `Screens` applies the rule. It keeps the first piece, then appends each later piece after its first newline, written as a plain loop over `parts.Skip(1)`. `Run` itself becomes one line that appends "quit" and joins the two parts. `Output` takes an `IEnumerable<string>`, so the appended sequence passes straight through without an array copy. The "quit" stays in `Run`, so the quit step still lives in the public method whose doc comment promises it.

The cut rule must behave exactly as today. Take output "Welcome\n> tap ok\nHome\n> quit\n". The split on "\n> " gives "Welcome", "tap ok\nHome" and "quit\n". Today the lambda returns "Welcome" for index 0. For "tap ok\nHome" the first newline is at 6, so the screen is "Home". For "quit\n" the newline is at 4, so the screen is the empty string. The new loop starts the list with "Welcome". It then runs the same `Substring(IndexOf('\n') + 1)` on the other two pieces and gets "Home" and "". That is three screens either way, in the same order.

Edge cases come from the same expression. A later piece with no newline has `IndexOf` returning -1, so `Substring(0)` keeps the whole piece in both versions. Output that never contains "\n> " splits into a single element, and both versions return just that element. Empty output gives a list holding one empty string in both. `Split` always returns at least one element, so reading `parts[0]` is safe.

`SignedIn` depends on this layout. It skips `SignIn.Length + 1` screens so that its first returned screen follows the first caller line. The billing, report and receipt tests index into that list. Keeping the count and order of screens identical is what keeps them passing, and it is the main thing to check.

The process handling moves into `Output` with its statements in the same order. The start info is the same, including both environment variables and the redirections. Standard error is still drained with an empty handler and `BeginErrorReadLine` before any input is written. Standard input is still closed before `ReadToEnd`, and `WaitForExit` still comes last. The `using var process` declaration still scopes the process to the method that reads it, so it is disposed after the output is captured, as it is today.

Nothing else changes. The `Registration`, `SignIn` and `Sale` line sets stay as they are. So does `Dispose`, which clears the SQLite pools and then deletes HOME. `Local` keeps its parameter naming "@p" plus index and its `ExecuteScalar` result, so the `0L` count checks in the billing and receipt tests see the same values.

The existing tests already cover this well, because every one of them goes through `Run` or `SignedIn`. Registration proves the database check and the path. `Local` counts prove the connection. The preference and print assertions prove the data folder reads. Screen-indexed assertions prove the cut rule. If I want something more pointed, a small test could run the registration lines and assert that `Run` returns two more screens than the number of lines, which pins the "first screen, then one per line" contract.

@@ -14,10 +14,16 @@
         public readonly string Home = Path.Combine(Path.GetTempPath(), "erpconnect-" + Guid.NewGuid().ToString("N"));
         public string DataFolder => Path.Combine(Home, "data");
 
+        /// <summary>The app's local database, which registration creates under HOME.</summary>
+        private string LocalDatabase => Path.Combine(Home, "Documents", "cloud.db3");
+
         public Phone() => Directory.CreateDirectory(Home);
 
         /// <summary>Starts the app, types the lines and quits; returns each screen: the first one, then one per line.</summary>
-        public List<string> Run(params string[] lines)
+        public List<string> Run(params string[] lines) => Screens(Output(lines.Append("quit")));
+
+        /// <summary>Everything the app writes on standard output while it reads the lines.</summary>
+        private string Output(IEnumerable<string> lines)
         {
             var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Example.dll"))
             {
@@ -28,19 +34,28 @@
             using var process = Process.Start(start);
             process.ErrorDataReceived += (s, e) => { };
             process.BeginErrorReadLine();
-            foreach (string line in lines.Append("quit"))
+            foreach (string line in lines)
                 process.StandardInput.WriteLine(line);
             process.StandardInput.Close();
             string output = process.StandardOutput.ReadToEnd();
             process.WaitForExit();
-            // After the first screen, each screen follows the echo of its input line.
-            return output.Split("\n> ").Select((screen, i) => i == 0 ? screen : screen.Substring(screen.IndexOf('\n') + 1)).ToList();
+            return output;
+        }
+
+        /// <summary>Cuts the output into screens: the first screen whole, then each screen after the echo of its input line.</summary>
+        private static List<string> Screens(string output)
+        {
+            string[] parts = output.Split("\n> ");
+            var screens = new List<string> { parts[0] };
+            foreach (string part in parts.Skip(1))
+                screens.Add(part.Substring(part.IndexOf('\n') + 1));
+            return screens;
         }
 
         /// <summary>The first value of a query on the app's local database.</summary>
         public object Local(string sql, params object[] values)
         {
-            using var connection = new SqliteConnection("Data Source=" + Path.Combine(Home, "Documents", "cloud.db3"));
+            using var connection = new SqliteConnection("Data Source=" + LocalDatabase);
             connection.Open();
             var command = connection.CreateCommand();
             command.CommandText = sql;
@@ -72,15 +87,18 @@
         /// <summary>Registers the phone once; later runs sign in, then type the lines. Screen [0] follows the first line.</summary>
         public List<string> SignedIn(Company company, params string[] lines)
         {
-            if (!File.Exists(Path.Combine(Home, "Documents", "cloud.db3")))
+            if (!File.Exists(LocalDatabase))
                 Run(Registration(company));
             return Run(SignIn.Concat(lines).ToArray()).Skip(SignIn.Length + 1).ToList();
         }
 
         /// <summary>The saved preferences of the app.</summary>
-        public string Preferences => File.ReadAllText(Path.Combine(DataFolder, "shared_prefs.json"));
+        public string Preferences => DataFile("shared_prefs.json");
 
-        public string Printed(string file) => File.ReadAllText(Path.Combine(DataFolder, file));
+        public string Printed(string file) => DataFile(file);
+
+        /// <summary>The text of a file the app wrote in its data folder.</summary>
+        private string DataFile(string file) => File.ReadAllText(Path.Combine(DataFolder, file));
 
         public void Dispose()
         {
